When anything called inside the guide-reading steps throws on the dispatcher, the console host hangs for good. This covers the live-channel polling and the printing of channels and today's events. The thread that waits for the result is never released. The user is never signed out, and no exit code is returned. A failure while reading the guide should instead be reported on the console. The session should still be signed out, and the program should end with its own exit code, 3. Scripts that drive the example then see a failure rather than a process that never ends.

OnUI is the only way Main reads guide and session values. It creates a ManualResetEventSlim and queues a lambda with CaldevanCore.Dispatcher.BeginInvoke. The lambda assigns result = function() and then calls done.Set(). The calling thread meanwhile sits in done.Wait() with no timeout. This works as long as function returns normally.

If function throws, the assignment never finishes and done.Set() is never reached. The main thread then waits on an event that nobody will ever set. The exception also escapes from the queued action onto the dispatcher. There it probably ends up as an unhandled exception of the application, or it disturbs the dispatcher itself. Either way the console host stops without a message and without an end.

Main calls OnUI in two places, and both run code that belongs to the core and the converter rather than to this file. The polling loop calls logic.GetLiveChannels() and reads session.HasLiveTV up to 100 times. The printing block walks GetLiveChannels, GetLivePrograms and GetLiveEventsToday. It also calls time.Convert on each programme's Start. A throw from any of these while the guide is still arriving leaves the host stuck. The sign-out at the end of Main is never reached, so the session opened by LoginAsync is left open.

Here is a concrete case. Suppose the TimeTextConverter throws an exception whose message is "bad value" while the second channel line is being formatted. Today the console shows "Signed in: …", "Live TV:" and the first channel line, and then nothing more. The process never exits. With the fix, the same partial output appears, followed by "Reading the guide failed: bad value". After that, LogoutAsync runs, "Signed out." is printed and Main returns 3. A run where nothing throws prints exactly what it prints today and still returns 0.

The root of the fix is in OnUI. I wrap the call to function in try, catch and finally on the dispatcher side. The catch stores the exception in a local error, and the finally always calls done.Set(). That way the waiting thread is released whether function returns or throws. Catching on the dispatcher side also keeps the exception from reaching the dispatcher, which matters because the sign-out that follows probably also goes through that dispatcher. After done.Wait() returns, OnUI checks error. If it is set, OnUI throws a TargetInvocationException that carries the original exception as its inner exception. Otherwise it returns result as before. The existing remark about memory visibility still holds, and now covers error as well: both assignments happen before done.Set(), so both are visible to the caller once Wait returns.

I wrap the exception instead of rethrowing it directly with throw error. A plain rethrow on the main thread would replace the original stack trace with the one of the rethrow. The inner exception keeps it whole. TargetInvocationException is also what a synchronous dispatcher invoke conventionally uses for an exception raised in the invoked delegate, so the shape is familiar. A helper that preserves the trace across threads might not exist on this platform's class library, whereas TargetInvocationException in System.Reflection does. That is why the file gains a using for System.Reflection.

I considered two alternatives. One puts a try/catch inside each lambda that Main passes to OnUI. That would duplicate the handling in the polling predicate and the printing block, and every future OnUI call would have to remember it. The other gives done.Wait() a timeout. That solves a different failure, a dispatcher that never runs the action, and it would still leave the exception loose on the dispatcher. So I keep the wait unbounded. A throwing function now releases it just as reliably as a returning one.

On the Main side, the polling loop and the printing block go inside one try. The catch handles TargetInvocationException only. That is the only exception OnUI now throws for a failing function, and Thread.Sleep and the construction of the converter are not expected to throw in practice. The catch prints "Reading the guide failed: {0}" with the inner exception's message and sets a local exitCode to 3. The logic and session locals stay outside the try because they are plain property reads on the core. exitCode starts at 0 before the try, and the final return 0 becomes return exitCode. A clean run therefore keeps exit code 0.

A single try covers both the polling and the printing, and that is deliberate. If the polling predicate throws, there is no point in printing a guide that could not even be queried. The exception skips the printing block and goes straight to the report and the sign-out. The polling comment gets a sentence saying so, because it currently says only that the loop ends after its attempts and that printing goes on. That is no longer the whole story.

I choose 3 for the new exit code. Codes 2 (too few arguments) and 1 (failed or unanswered sign-in) are already taken, and reusing 1 would blur a sign-in problem with a guide problem. The file header lists the exit codes, so it has to mention 3. It also describes OnUI as running a function and blocking until it returns, which needs to cover the throwing case and say that the user is still signed out. The OnUI summary needs the same update, including the wrapping exception.

The sign-in failure path is unchanged. It still returns 1 before any OnUI call, without signing out, exactly as today. The sign-out after a guide failure keeps its current behaviour too. The result of signedOut.Wait(10000) is still ignored, and "Signed out." is still printed after the wait, as the existing comment says. The only difference after a guide failure is the return value at the end.

One edge case is an exception thrown halfway through the printing block. Lines already written stay on the console, and the error line follows them. That is acceptable for a console example and more honest than hiding the partial output. Another edge case is a TargetInvocationException thrown by the core itself inside function. It is simply wrapped once more. The message printed is then that of the core's wrapper, which still names a guide failure and still leads to exit code 3.

A test should pin down a few things. A core whose GetLiveChannels throws on the first call must make Main return 3 instead of hanging. It must print the "Reading the guide failed:" line with that exception's message, and LogoutAsync must still be called. A second case should let the polling succeed and make the converter throw during printing. It checks that the partial channel lines, the error line and "Signed out." appear in that order. A third case, with nothing throwing, must keep today's output and exit code 0. At the OnUI level, a function that throws must produce a TargetInvocationException whose InnerException is the very exception thrown. A function that returns must still give back its value.

@@ -5,11 +5,14 @@
  * given user and password, and waits for the live channels and the live-TV flag. Next it prints
  * each live channel with its current programme and today's events, then signs out. Guide and
  * session values are read only inside OnUI, which runs a function on the core's dispatcher and
- * blocks until it returns. The exit code is 2 for too few arguments, 1 for a failed or unanswered
- * sign-in, and 0 otherwise.
+ * blocks until it returns or throws; an exception it throws is raised again on the calling thread.
+ * A failure while reading the guide is reported, and the user is still signed out. The exit code
+ * is 2 for too few arguments, 1 for a failed or unanswered sign-in, 3 for a failure while reading
+ * the guide, and 0 otherwise.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,36 +68,47 @@
 
             var logic = core.LogicCore;
             var session = core.CurrentSession;
-            // Polls up to 100 times, 100 ms apart (about 10 seconds plus dispatch time), until at
-            // least one live channel exists and HasLiveTV is no longer null. When that never
-            // happens, the loop still ends and printing goes on with whatever has arrived.
-            for (int i = 0; i < 100 && !OnUI(() => logic.GetLiveChannels().Count > 0 && session.HasLiveTV != null); i++)
+            var exitCode = 0;
+            try
             {
-                Thread.Sleep(100);
-            }
-
-            var time = new TimeTextConverter();
-            OnUI(() =>
-            {
-                Console.WriteLine("Signed in: {0} (IPTV: {1}, live TV: {2})", session.Name, session.HasIPTV, session.HasLiveTV);
-                Console.WriteLine("Live TV:");
-                foreach (var channel in logic.GetLiveChannels())
+                // Polls up to 100 times, 100 ms apart (about 10 seconds plus dispatch time), until
+                // at least one live channel exists and HasLiveTV is no longer null. When that never
+                // happens, the loop still ends and printing goes on with whatever has arrived. An
+                // exception from the check ends the loop and skips the printing.
+                for (int i = 0; i < 100 && !OnUI(() => logic.GetLiveChannels().Count > 0 && session.HasLiveTV != null); i++)
                 {
-                    // Picks the first on-air programme whose ChannelIdentifier equals the
-                    // channel's Identifier; a channel with no match is printed with "-".
-                    var program = logic.GetLivePrograms().FirstOrDefault(p => p.ChannelIdentifier == channel.Identifier);
-                    Console.WriteLine("  {0}: {1}", channel.Title, program != null ? program.Title + ", since " + time.Convert(program.Start, typeof(string), null, null) : "-");
+                    Thread.Sleep(100);
                 }
 
-                Console.WriteLine("Today's events:");
-                foreach (var program in logic.GetLiveEventsToday())
+                var time = new TimeTextConverter();
+                OnUI(() =>
                 {
-                    Console.WriteLine("  {0}, {1}", program.Title, time.Convert(program.Start, typeof(string), null, null));
-                }
+                    Console.WriteLine("Signed in: {0} (IPTV: {1}, live TV: {2})", session.Name, session.HasIPTV, session.HasLiveTV);
+                    Console.WriteLine("Live TV:");
+                    foreach (var channel in logic.GetLiveChannels())
+                    {
+                        // Picks the first on-air programme whose ChannelIdentifier equals the
+                        // channel's Identifier; a channel with no match is printed with "-".
+                        var program = logic.GetLivePrograms().FirstOrDefault(p => p.ChannelIdentifier == channel.Identifier);
+                        Console.WriteLine("  {0}: {1}", channel.Title, program != null ? program.Title + ", since " + time.Convert(program.Start, typeof(string), null, null) : "-");
+                    }
 
-                // The value is discarded; it exists only because OnUI needs a result type.
-                return true;
-            });
+                    Console.WriteLine("Today's events:");
+                    foreach (var program in logic.GetLiveEventsToday())
+                    {
+                        Console.WriteLine("  {0}, {1}", program.Title, time.Convert(program.Start, typeof(string), null, null));
+                    }
+
+                    // The value is discarded; it exists only because OnUI needs a result type.
+                    return true;
+                });
+            }
+            catch (TargetInvocationException e)
+            {
+                // A failure on the dispatcher is reported here; the sign-out below still runs.
+                Console.WriteLine("Reading the guide failed: {0}", e.InnerException.Message);
+                exitCode = 3;
+            }
 
             var signedOut = new ManualResetEventSlim();
             core.SessionCore.LogoutCompleted += (s, e) => signedOut.Set();
@@ -103,24 +117,43 @@
             // 10-second timeout.
             signedOut.Wait(10000);
             Console.WriteLine("Signed out.");
-            return 0;
+            return exitCode;
         }
 
         /// <summary>
         /// Queues the function on the dispatcher and blocks the calling thread on the event until
-        /// it has run. Setting the event after the assignment makes the result visible to the
-        /// caller once Wait returns.
+        /// it has run or thrown. The event is set in a finally block, so a throwing function does
+        /// not leave the caller waiting forever, and the exception is caught there so that it does
+        /// not escape onto the dispatcher. It is raised again on the calling thread, wrapped in a
+        /// TargetInvocationException. Setting the event after the assignments makes the result and
+        /// the error visible to the caller once Wait returns.
         /// </summary>
         private static T OnUI<T>(Func<T> function)
         {
             var result = default(T);
+            Exception error = null;
             var done = new ManualResetEventSlim();
             CaldevanCore.Dispatcher.BeginInvoke(new Action(() =>
             {
-                result = function();
-                done.Set();
+                try
+                {
+                    result = function();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                finally
+                {
+                    done.Set();
+                }
             }));
             done.Wait();
+            if (error != null)
+            {
+                throw new TargetInvocationException("The function run on the dispatcher failed.", error);
+            }
+
             return result;
         }
 
